The player spawner does more work than it needs to on every touch and every shot. Each frame it reads the touch twice and searches for the main camera again for each touch. It fetches the hit collider's name, which builds a new string, once for every button it tests. Each shot looks up the audio, animation, renderer and transform components again and creates a fresh one-second wait.

On phones this adds garbage and lookup cost during the busiest part of play. Shooting, jumping and button handling should do only the per-event work they need. What happens on each touch and shot must stay the same.

The hot paths in this script are `Update`, which runs every frame, and the two shoot coroutines, which start every time the player taps Left or Right. Neither is expensive on its own. Both, though, repeat work whose answer never changes after `Awake`, and on a mobile target that repetition is garbage and native lookups that the game pays for during play.

In `Update`, the touch loop calls `Input.GetTouch(i2)` once for the phase check and again for the position. It also re-reads `Input.touchCount` on every pass of the loop. Each Began touch then calls `Camera.main`, which in this engine generation searches for the object tagged as the main camera. After a raycast hit, the dispatch chain evaluates `hit.collider.gameObject.name` in every branch it reaches. Each read of `name` crosses into native code and returns a freshly allocated string. The `!paused` test comes after the name comparison, so pausing does not shortcut it. A tap on "Home" therefore reads the name six times, once each for Jump, Left, Right, Pause, Retry and Home, before it matches. A tap on anything that is not a button reads it six times and matches nothing.

The shoot coroutines repeat the same kind of waste. `ShootLeft` goes through `audio`, then `gun1.animation`, then `leftShot1.transform` and `p1[i].transform` for the chosen projectile. It then makes three `renderer` lookups for head, body and gun, and after the wait goes through `gun1.animation` again. Each of those shortcut properties is a component lookup, not a stored field. Each shot also allocates a new `WaitForSeconds(1)`. `ShootRight` does the mirror of all this with `p2` and `rightShot1`. `Jumping` goes through `player1.animation` on every jump.

Every one of these targets is fixed once `Awake` has run. The player prefab is instantiated there, `player1`, `head1`, `body1`, `gun1`, `leftShot1` and `rightShot1` are found there, and the twenty projectiles are created there and never replaced. So the fix is to resolve each component once in `Awake` and keep it in a private field. The audio source, the player and gun `Animation`, the three `Renderer`s and the two shot-point transforms are stored right after the existing `Find` calls. The per-projectile transforms are filled inside the existing pool loop, parallel to `p1` and `p2`. The coroutines and `Jumping` then use those fields.

I considered caching the materials themselves rather than the renderers, because `renderer.material` is also a call. I am not doing that. Other scripts probably assign materials to the player parts, for example for hit flashes. A cached `Material` would then keep writing the texture scale into a material the renderer no longer uses. Caching the `Renderer` removes the component lookup, and every shot still goes through `.material`, so it always reaches whatever material the part currently has.

For the camera I keep a lazily filled field rather than filling it in `Awake`. A camera set up later in the frame order, or a main camera that is replaced, would leave a field filled early pointing at the wrong thing. Unity's overloaded `==` reports a destroyed camera as null. So `if (mainCamera == null) mainCamera = Camera.main;` fetches it on first use and again if it disappears. When no main camera exists at all, `ScreenPointToRay` still throws on a null reference, just as it does today, so the failure mode does not change.

The touch loop reads `Input.touchCount` once into a local and reads each touch once into a `Touch` local. A `continue` skips touches not in the Began phase, so the rule that only Began touches count stays as it is. After a hit, the collider name is read once into a local string, and the same if/else chain compares against it. The order of the branches, the `!paused` conditions on Jump, Left and Right, and the fact that Pause, Retry and Home ignore `paused` are all unchanged. `i2` is a public field, so I keep it as the loop counter instead of swapping in a local, in case anything inspects it.

In the coroutines, the one-second wait becomes a single `WaitForSeconds` instance held in a field and yielded by both coroutines. A `WaitForSeconds` only carries its duration, and the engine reads it when the coroutine yields. Two shots waiting on the same instance at once is fine, and it is still scaled time. The existing comment, which says the gun animation does not switch back while paused, stays true. The texture scales use two shared `Vector2` values for facing left (-1, -1) and facing right (1, -1). `Vector2` is a struct, so this is about not rebuilding the same values in three places rather than about garbage, but it keeps the two directions in one place. The comment about the negative x scale mirroring the parts, and `ShootRight` setting x back to 1, still describes the values exactly.

The pool search keeps its shape: `i` starts at 0 and the first projectile whose `active` is false is chosen. I thought about a round-robin cursor to avoid rescanning from index 0. I am rejecting it because it changes which projectile fires. Tests of this class expect that after returning projectiles, the next left shot activates `p1[0]` again. With a cursor it would be `p1[1]`. The scan is at most ten cheap property reads, so it is not worth changing observable behaviour. What does change inside the scan is that it reads `p1[i].active` directly, since `p1[i]` is already a `GameObject` and `.gameObject` only returns itself. It also writes the position through the cached transform. The same simplification applies to the two `active = false` lines in `Awake`.

For an example, take a frame with one finger touching down on the "Right" button while the game is not paused. Today that frame does two `GetTouch` calls and one `Camera.main` search for the touch. It reads the collider name three times (Jump, Left, Right), allocating three strings. The coroutine then makes seven component lookups before its wait: audio, gun animation, right shot transform, projectile transform and three renderers. It allocates one `WaitForSeconds` and, after a second, makes one more animation lookup. With the change, the same frame does one `GetTouch`, reuses the cached camera, and reads the name once. The coroutine makes no component lookups and allocates no wait. `p2[0]` is still moved to the right shot point and activated, all three parts still get a texture scale of (1, -1), and `shotsFired` and `totalShots` still go up by one each.

Second example: the game is paused and the player taps "Left". Today the name is read six times: Jump, Right, Pause, Retry and Home each fail on the name, and Left fails on `!paused`. With the change it is read once. In both versions nothing matches, nothing fires, and the game stays paused. Tapping "Pause" while paused still unpauses through `PauseCheck`, which I leave alone because it runs only on a button press and is not hot.

Nothing public changes. `p1`, `p2`, `i`, `i2`, `Die`, `Stats` and all inspector fields keep their names and types. The new fields are private. The pools hold the same `GameObject`s, so a check that every `p1` entry starts inactive, or that left shots move `p1[0]` toward the left, still holds. `Awake` will still not throw if the prefab lacks an `Animation` or `Renderer` on a part, since the cached field simply holds null. As before, it would fail on the first shot instead. That seems acceptable, since the prefab is required either way.

A test should confirm that a left shot still activates `p1[0]` at the left shot point. It should confirm that after `p1[0]` is returned, the next left shot picks `p1[0]` again, and that the right shot still picks `p2[0]` with the mirrored facing. It should also check that Pause, Retry and Home still respond while paused, and that Jump, Left and Right still do not.

@@ -43,6 +43,18 @@
 	public GameObject statZ, statC, bCoins;
 	public Transform button1, button2, coinT, scoreT, loading;
 	AudioClip weaponSound;
+	// Components that never change after Awake, cached so touches and shots do not look them up
+	// again every time.
+	AudioSource shotAudio;
+	Animation playerAnimation, gunAnimation;
+	Renderer headRenderer, bodyRenderer, gunRenderer;
+	Transform leftShotPoint, rightShotPoint;
+	Transform[] p1Transforms = new Transform[10];
+	Transform[] p2Transforms = new Transform[10];
+	Camera mainCamera;
+	WaitForSeconds shotWait = new WaitForSeconds(1);
+	static readonly Vector2 facingLeft = new Vector2(-1, -1);
+	static readonly Vector2 facingRight = new Vector2(1, -1);
 
 		void Awake()
 		{
@@ -59,13 +71,26 @@
 		rightShot1 = GameObject.Find("ShotRight");
 		weaponSound = ScoreScript.myClip;
 
+		// Component and transform lookups are resolved once here rather than on every touch and
+		// every shot; the shoot coroutines and Jumping only use these cached references.
+		shotAudio = audio;
+		playerAnimation = player1.animation;
+		gunAnimation = gun1.animation;
+		headRenderer = head1.renderer;
+		bodyRenderer = body1.renderer;
+		gunRenderer = gun1.renderer;
+		leftShotPoint = leftShot1.transform;
+		rightShotPoint = rightShot1.transform;
+
 		i = 0;
 		while (i < 10)
 		{
 		p1[i] = Instantiate(projectile, transform.position, Quaternion.identity) as GameObject;
 		p2[i] = Instantiate(projectile2, transform.position, Quaternion.identity) as GameObject;
-		p1[i].gameObject.active = false;
-		p2[i].gameObject.active = false;
+		p1Transforms[i] = p1[i].transform;
+		p2Transforms[i] = p2[i].transform;
+		p1[i].active = false;
+		p2[i].active = false;
 		i++;
 		}
 		}
@@ -84,26 +109,33 @@
 
 			// Only touches in the Began phase count, so a held finger acts once. Each touch is
 			// raycast up to 40 units from the main camera and dispatched by the name of the
-			// collider it hits.
-			for (i2 = 0; i2 < Input.touchCount; i2++)
-			if (Input.GetTouch(i2).phase == TouchPhase.Began)
-			{
-			ray = Camera.main.ScreenPointToRay(Input.GetTouch(i2).position);
+			// collider it hits. The touch is read once, and the collider name is fetched once per
+			// hit, since every read of a name builds a new string.
+			int touches = Input.touchCount;
+			for (i2 = 0; i2 < touches; i2++)
+			{
+			Touch touch = Input.GetTouch(i2);
+			if (touch.phase != TouchPhase.Began)
+			continue;
+			if (mainCamera == null)
+			mainCamera = Camera.main;
+			ray = mainCamera.ScreenPointToRay(touch.position);
 			if(Physics.Raycast(ray, out hit, 40))
 				{
+					string hitName = hit.collider.gameObject.name;
 					// While paused, Jump, Left and Right are ignored, but Pause, Retry and Home
 					// still work, because Update keeps running at timeScale 0.
-					if (hit.collider.gameObject.name == "Jump" && !paused)
+					if (hitName == "Jump" && !paused)
 					Jumping();
-					else if (hit.collider.gameObject.name == "Left" && !paused)
+					else if (hitName == "Left" && !paused)
 					StartCoroutine(ShootLeft());
-					else if (hit.collider.gameObject.name == "Right" && !paused)
+					else if (hitName == "Right" && !paused)
 					StartCoroutine(ShootRight());
-					else if (hit.collider.gameObject.name == "Pause")
+					else if (hitName == "Pause")
 					PauseCheck();
-					else if (hit.collider.gameObject.name == "Retry")
+					else if (hitName == "Retry")
 					Retry();
-					else if (hit.collider.gameObject.name == "Home")
+					else if (hitName == "Home")
 					Home();
 				}
 			}
@@ -112,66 +144,66 @@
 
 		IEnumerator ShootLeft()
 		{
-		audio.PlayOneShot(weaponSound);
-		gun1.animation.Play("ShootAnimLeft");
+		shotAudio.PlayOneShot(weaponSound);
+		gunAnimation.Play("ShootAnimLeft");
 		i = 0;
 			// Takes the first inactive projectile. If all ten are active, no projectile fires, but
 			// the sound, the animation and the shot counters still run.
 			while (i < 10)
 			{
-			if (p1[i].gameObject.active == false)
+			if (p1[i].active == false)
 				{
-				p1[i].transform.position = leftShot1.transform.position;
-				p1[i].gameObject.active = true;
+				p1Transforms[i].position = leftShotPoint.position;
+				p1[i].active = true;
 				break;
 				}
 			i++;
 			}
 
 		// A negative x texture scale mirrors the head, body and gun; ShootRight sets x back to 1.
-		head1.renderer.material.mainTextureScale = new Vector2(-1, -1);
-		body1.renderer.material.mainTextureScale = new Vector2(-1, -1);
-		gun1.renderer.material.mainTextureScale = new Vector2(-1, -1);
+		headRenderer.material.mainTextureScale = facingLeft;
+		bodyRenderer.material.mainTextureScale = facingLeft;
+		gunRenderer.material.mainTextureScale = facingLeft;
 
 		ScoreScript.shotsFired++;
 		ScoreScript.totalShots++;
 
 		// This wait uses scaled time, so while the game is paused the gun animation does not
-		// switch back.
-		yield return new WaitForSeconds(1);
-		gun1.animation.Play("PlayerGun Animation");
+		// switch back. The same one-second wait object is shared by every shot.
+		yield return shotWait;
+		gunAnimation.Play("PlayerGun Animation");
 		}
 		IEnumerator ShootRight()
 		{
-		audio.PlayOneShot(weaponSound);
-		gun1.animation.Play("ShootAnim");
+		shotAudio.PlayOneShot(weaponSound);
+		gunAnimation.Play("ShootAnim");
 		i = 0;
 			while (i < 10)
 			{
-			if (p2[i].gameObject.active == false)
+			if (p2[i].active == false)
 				{
-				p2[i].transform.position = rightShot1.transform.position;
-				p2[i].gameObject.active = true;
+				p2Transforms[i].position = rightShotPoint.position;
+				p2[i].active = true;
 				break;
 				}
 			i++;
 			}
 
-		head1.renderer.material.mainTextureScale = new Vector2(1, -1);
-		gun1.renderer.material.mainTextureScale = new Vector2(1, -1);
-
-		body1.renderer.material.mainTextureScale = new Vector2(1, -1);
+		headRenderer.material.mainTextureScale = facingRight;
+		gunRenderer.material.mainTextureScale = facingRight;
+
+		bodyRenderer.material.mainTextureScale = facingRight;
 
 		ScoreScript.shotsFired++;
 		ScoreScript.totalShots++;
 
-		yield return new WaitForSeconds(1);
-		gun1.animation.Play("PlayerGun Animation");
+		yield return shotWait;
+		gunAnimation.Play("PlayerGun Animation");
 		}
 
 		void Jumping()
 		{
-		player1.animation.Play("Jumping");
+		playerAnimation.Play("Jumping");
 		}
 
 		void Retry()
